The bird wave cannot be controlled once it begins. It starts in Start and runs for as long as the object exists. Difficulty only ever rises. There is no way to end a round, clear the birds that are still flying, or start over at the easy settings. There is also no way to hold spawning briefly without freezing the whole game's time.

The game needs to start, pause, resume, stop and restart the wave from outside. Stopping should remove the remaining birds without counting them as escapes. Other scripts need to be told when the wave state changes.

Today the controller sets `spawnAfter = startSpawnAfter` in Start. `nextSpawnTime` is left at its default of 0, so the first Update spawns a bird. From then on, every Update shrinks `spawnAfter` toward `minSpawnAfter`, recomputes `difficult` with `InverseLerp`, and spawns whenever `nextSpawnTime < Time.time`. Nothing ever puts these values back. After about 60 seconds with start 3, min 1 and `diffucultSpeed` 60, `difficult` is 1 for the rest of the object's life. The pools never empty except through escapes and kills. Because of this, a game-over screen or a "play again" button has nothing to call. The only ways to start over are to reload the scene or destroy the object.

The cause is that the wave state is spread over four private fields with no entry point that sets them together. I want one place that puts a fresh wave into a known state: `StartWave`. It hides every flying bird, sets `spawnAfter` back to `startSpawnAfter` and `difficult` to 0, and sets `nextSpawnTime` to 0. With `nextSpawnTime` at 0, the existing check spawns on the next Update, just as the first frame does now.

Ending a round needs `StopWave`. It hides the birds that are still flying and puts the controller into a state where Update does nothing. HUD and StatisticManager subscribe to `EventOnBirdEscaped` and `EventOnBirdHit`. Birds cleared at the end of a round must not look like escapes, or the escape counters would jump at the moment the player loses. So the clearing cannot reuse the escape path in `BirdsHolder.Update`. It needs its own `HideAll` on the pool, which deactivates each active bird, moves it to `unactiveBirds` and raises no event.

Pausing is a separate case. Setting `Time.timeScale` to 0 already freezes `Time.time`, so the absolute `nextSpawnTime` stays valid in that case. But a game may want to stop spawning while time keeps running, for example between rounds or behind a menu with animations. If Update simply stopped while paused, `nextSpawnTime` would drift into the past. On resume, a bird would spawn at once no matter how much of the interval was left.

To avoid that, `PauseWave` stores `Mathf.Max(0, nextSpawnTime - Time.time)` in a new `pausedSpawnDelay`. `ResumeWave` then sets `nextSpawnTime = Time.time + pausedSpawnDelay`. Take a pause at Time 30 with `nextSpawnTime` 31.2 and a resume at Time 50. The delay stored is 1.2, and the next bird comes at 51.2 instead of on the first resumed frame. Difficulty also stops growing while paused, because the `spawnAfter` decrease lives in the same Update that is now skipped.

I model the three states as a nested enum, `WaveState`, with values Stopped, Running and Paused, held in a public `State` property. I prefer this to two booleans because "paused but not running" would otherwise be a state that can be represented but makes no sense. Every transition goes through `SetState`, which raises a new `EventOnWaveStateChanged(WaveState)`. That lets a HUD show a pause banner or a game-over panel without polling. I also expose `Difficult` read-only and an `ActiveBirdsCount`. A round-end screen or a "wait until the sky is empty" check can use these without reaching into the pools.

While the wave is not Running, the controller's Update returns before the pools' Update. While Stopped the pools are empty anyway. While Paused, escape checks are held. A bird whose own movement carries it past 1.1 of the viewport during a pause is hidden on the first resumed frame and counted as an escape then. That is the right outcome, because it did fly off.

`HandleShot` also returns early unless the state is Running. A click on a pause menu, or a shot fired after the round ended, should not award a kill reward through `EventOnDetailedBirdKill` or count a hit.

Existing behaviour has to survive for scenes that never call any of this. A new serialized `startWaveOnStart` defaults to true, so a scene saved before the field existed gets true. Start then calls `StartWave`, which on fresh pools hides nothing and sets exactly the values Start set before: `spawnAfter` equal to `startSpawnAfter`, `difficult` 0 and `nextSpawnTime` 0. The Crosshair subscription stays in Start with its comment. The only observable difference on the default path is one `EventOnWaveStateChanged(Running)` call, which has no subscribers unless someone adds one.

There is an ordering problem. The pools are built in Start, but another script might call `StartWave` or `StopWave` from its own Start before this one runs. The pools would then be null. I move pool construction and the pool event subscriptions into a `CreatePools` method that returns early if `simpleBirds` already exists. Start calls it, and so do `StartWave` and `StopWave`.

I avoid adding an Awake, because `Singleton<BirdsController>` probably uses Awake itself, and a derived Awake could stop the base one from running. Start also checks `State == WaveState.Stopped` before the automatic `StartWave`. A wave that another script started earlier is then not restarted underneath it.

There are a few edge cases. `StartWave` on a running wave works as a restart: it clears the birds and resets the difficulty, which is what "play again" wants. `StopWave` on an already stopped wave does nothing and raises no event. It is allowed from Paused, since quitting from a pause menu is normal. `PauseWave` only acts on a running wave, and `ResumeWave` only on a paused one, so repeated calls are harmless. If the wave is paused before its first spawn, `nextSpawnTime` is 0 and the stored delay clamps to 0. On resume, `nextSpawnTime` equals `Time.time`, and the strict `<` lets the bird spawn on the following frame.

`HideAll` only touches `activeBirds`. Killed birds are already in `unactiveBirds`, where `HandleShot` put them without deactivating them, so any death animation the bird runs itself is left alone. `HideAll` walks the list from the end and then clears it. This avoids the index shifting that comes with removing items during a forward loop.

Here is a concrete comparison using start 3, min 1 and speed 60. Suppose the game calls for a restart at Time 90. Today no such call exists. `spawnAfter` sits at the minimum, `difficult` at 1, and whatever birds are flying stay on screen. Each spawn picks speed 2 × Random.Range(0.5, 1), so 1 to 2. The advanced chance is `Random.value + 0.5 > 0.75`, which is 75%.

After `StartWave`, the same birds are hidden and no escape events fire. `spawnAfter` is 3 and `difficult` is 0. The first new bird gets speed 2 × Random.Range at a difficulty just above 0, since that Update lowers `spawnAfter` before spawning, and the `< 0.05f` check sets it to 0. Its advanced chance is back to 25%.

A test should pin down several things. The first is the default path: with `startWaveOnStart` true, the first Update spawns exactly one bird, as now. `StopWave` should leave `ActiveBirdsCount` at 0 without raising `EventOnBirdEscaped`. Shots during Paused and Stopped should raise neither hit nor kill events. A pause and resume separated by any stretch of time should keep the remaining spawn delay. `StartWave` after a long run should bring `Difficult` back to 0. `EventOnWaveStateChanged` should fire once per real transition and never on a no-op call.

The class header and the `nextSpawnTime` summary both describe behaviour this work changes. The header now also covers wave control. The summary should say that `StartWave` sets the field to 0 rather than that it starts at 0. The `BirdsHolder` summary gains a sentence about hiding without an escape.

@@ -4,7 +4,9 @@
  * have flown off screen, and the controller may spawn a new one. Crosshair shots are checked
  * against simple birds first and go to advanced birds only if no simple bird was hit. Pool events
  * are passed on through this singleton's own events, and kill rewards are raised by the current
- * weapon's bonus.
+ * weapon's bonus. The wave can be started, paused, resumed and stopped from outside. Starting
+ * resets the difficulty, and starting or stopping hides the birds still on screen without
+ * counting them as escaped. Spawning, escape checks and shots only run while the wave is running.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,15 @@
 
     public event Action<Vector2, int> EventOnDetailedBirdKill;
 
+    public event Action<WaveState> EventOnWaveStateChanged;
+
+    public enum WaveState
+    {
+        Stopped,
+        Running,
+        Paused
+    }
+
     [SerializeField] private Bird simpleBirdPrefab;
     [SerializeField] private Bird advancedBirdPrefab;
 
@@ -26,21 +37,57 @@
     [SerializeField] private float startSpawnAfter;
     [SerializeField] private float minSpawnAfter;
 
+    [SerializeField] private bool startWaveOnStart = true;
+
     /// <summary>
     /// Difficulty from 0 to 1, worked out from how far spawnAfter has moved from startSpawnAfter
     /// toward minSpawnAfter.
     /// </summary>
     private float difficult;
     /// <summary>
-    /// Starts at 0, so the first bird spawns on the first Update.
+    /// Set to 0 by StartWave, so the first bird of a wave spawns on the next Update.
     /// </summary>
     private float nextSpawnTime;
     private float spawnAfter;
+    /// <summary>
+    /// Seconds that were left until the next spawn when the wave was paused.
+    /// </summary>
+    private float pausedSpawnDelay;
 
     private BirdsHolder simpleBirds, advancedBirds;
 
+    /// <summary>
+    /// Stopped until StartWave runs, which happens in Start when startWaveOnStart is set.
+    /// </summary>
+    public WaveState State { get; private set; }
+    public float Difficult { get { return difficult; } }
+    public int ActiveBirdsCount
+    {
+        get { return simpleBirds == null ? 0 : simpleBirds.ActiveCount + advancedBirds.ActiveCount; }
+    }
+
     private void Start()
     {
+        CreatePools();
+
+        // Start subscribes to the Crosshair singleton, so that instance must exist by this point.
+        Singleton<Crosshair>.Instance.EventOnShot += HandleShot;
+
+        // A wave started by another script before this Start is left running as it is.
+        if (startWaveOnStart && State == WaveState.Stopped)
+        {
+            StartWave();
+        }
+    }
+
+    /// <summary>
+    /// Builds both pools once. StartWave and StopWave call it too, so they work even when another
+    /// script calls them before this Start.
+    /// </summary>
+    private void CreatePools()
+    {
+        if (simpleBirds != null) return;
+
         simpleBirds = new BirdsHolder(simpleBirdPrefab, 5);
         advancedBirds = new BirdsHolder(advancedBirdPrefab, 5);
 
@@ -52,11 +99,66 @@
 
         simpleBirds.EventOnBirdEscaped += OnBirdEscaped;
         advancedBirds.EventOnBirdEscaped += OnBirdEscaped;
+    }
+
+    /// <summary>
+    /// Starts a fresh wave: hides every bird still on screen, resets difficulty and spawn interval
+    /// and lets the first bird spawn on the next Update. Calling it on a running wave restarts it.
+    /// </summary>
+    public void StartWave()
+    {
+        CreatePools();
+
+        simpleBirds.HideAll();
+        advancedBirds.HideAll();
 
         spawnAfter = startSpawnAfter;
-
-        // Start subscribes to the Crosshair singleton, so that instance must exist by this point.
-        Singleton<Crosshair>.Instance.EventOnShot += HandleShot;
+        difficult = 0;
+        nextSpawnTime = 0;
+        pausedSpawnDelay = 0;
+
+        SetState(WaveState.Running);
+    }
+
+    /// <summary>
+    /// Ends the wave and hides every bird still on screen without counting them as escaped.
+    /// </summary>
+    public void StopWave()
+    {
+        if (State == WaveState.Stopped) return;
+
+        CreatePools();
+
+        simpleBirds.HideAll();
+        advancedBirds.HideAll();
+
+        SetState(WaveState.Stopped);
+    }
+
+    /// <summary>
+    /// Holds spawning, difficulty growth, escape checks and shots while time keeps running. The
+    /// time left until the next spawn is kept for ResumeWave.
+    /// </summary>
+    public void PauseWave()
+    {
+        if (State != WaveState.Running) return;
+
+        pausedSpawnDelay = Mathf.Max(0, nextSpawnTime - Time.time);
+        SetState(WaveState.Paused);
+    }
+
+    public void ResumeWave()
+    {
+        if (State != WaveState.Paused) return;
+
+        nextSpawnTime = Time.time + pausedSpawnDelay;
+        SetState(WaveState.Running);
+    }
+
+    private void SetState(WaveState state)
+    {
+        State = state;
+        if (EventOnWaveStateChanged != null) EventOnWaveStateChanged(state);
     }
 
     private void OnBirdHit()
@@ -77,6 +179,10 @@
 
     private void Update()
     {
+        // While paused nothing moves on here: no spawns, no difficulty growth and no escape checks.
+        // While stopped the pools are empty.
+        if (State != WaveState.Running) return;
+
         simpleBirds.Update();
         advancedBirds.Update();
 
@@ -120,6 +226,9 @@
 
     private void HandleShot(Vector2 pos)
     {
+        // Shots fired while the wave is paused or stopped hit nothing.
+        if (State != WaveState.Running) return;
+
         // The speed-down value passed to the hit bird is 70% to 100% of the current difficulty.
         float speedDown = UnityEngine.Random.Range(difficult * 0.7f, difficult);
 
@@ -135,7 +244,8 @@
 
 /// <summary>
 /// Pool of one bird prefab. activeBirds are flying, and unactiveBirds are hidden and waiting for
-/// reuse. It reports hits, kills and escapes through events.
+/// reuse. It reports hits, kills and escapes through events. HideAll returns every flying bird to
+/// the pool without reporting an escape.
 /// </summary>
 public class BirdsHolder
 {
@@ -146,6 +256,8 @@
     private List<Bird> unactiveBirds;
     private Bird prefab;
 
+    public int ActiveCount { get { return activeBirds.Count; } }
+
     public BirdsHolder(Bird prefab, int startSpawn)
     {
         activeBirds = new List<Bird>();
@@ -209,6 +321,21 @@
         bird.Respawn(acceleration);
     }
 
+    /// <summary>
+    /// Hides every flying bird and returns it to the pool without raising EventOnBirdEscaped.
+    /// Killed birds are already in unactiveBirds and are left as they are.
+    /// </summary>
+    public void HideAll()
+    {
+        for (int i = activeBirds.Count - 1; i >= 0; i--)
+        {
+            activeBirds[i].gameObject.SetActive(false);
+            unactiveBirds.Add(activeBirds[i]);
+        }
+
+        activeBirds.Clear();
+    }
+
     public bool HandleShot(Vector2 crosshairPos, float speedDownPercent, int damage)
     {
         for(int i = 0; i < activeBirds.Count; i++)
